In the final minigame, the kill steps (slow down, throw back, turn around) sometimes hit the same bad spider more than once. Pooled spiders are sent again after they leave the scene, and each send lists them again. A spider sent twice can end up walking forward after the "throw back" step instead of retreating. Spiders that already left the scene are touched too. Spiders sent after the first counted kill come in at full speed. A second run starts its line timers from where the last run left them. The bad spider phase should treat every spider once and consistently. The "more than 12 sent" rule must stay as it is.

Today the bad spider phase keeps one list, `spiders`, and does two jobs with it. Every successful `SendBadSpider` call appends the returned spider. `spiders.Count` then serves as the count of sent spiders that gates `BadSpiderKilled`, and the list itself is the set of spiders that each kill step changes. These two jobs disagree as soon as the pool reuses a spider. `FirstAvailableBadSpider` returns the first spider of the wanted type whose `IsActive` is false, so a spider that has left the scene is handed out again and appended a second time. Nothing stops that.

This matters in each branch of `BadSpiderKilled`. Take a spider A that is first sent at speed 8, leaves, and is sent again at 7. The list holds A twice. The first counted kill runs `sp.speed--` once per entry, so A goes from 7 to 5 instead of 6. The second counted kill runs `sp.speed /= -2` once per entry, so A goes from 5 to -2.5 and then to 1.25. A ends up positive and keeps coming forward slowly, which is the opposite of throwing it back. With three entries it would flip sign yet again.

The third kill repeats the problem. The first entry calls `TurnAround(turnTime, (sp.speed - 4) * 3)` and sets the speed to 0. The second entry calls `TurnAround` on the same spider again, 0.02 seconds later, with (0 - 4) * 3 = -12. Every duplicate and every stale entry also uses up a 0.02 second slot, so the spiders that are really in the scene turn later than they should.

Stale entries are a second, separate issue. The list keeps spiders that were killed or walked out and are no longer active. The kill steps still change their speed and still call `TurnAround` on them. Changing the speed of an inactive spider is probably harmless, because `SetNewRandomSettings` gives it a new speed when it is sent again. Calling `TurnAround` on one is at best wasted, and probably schedules movement for a spider that is not on screen.

So I split the two jobs. A new integer, `badSpidersSent`, counts every successful send, reuses included. The gate in `BadSpiderKilled` compares that integer against 12 instead of `spiders.Count`. Since the old list grew by exactly one per successful send and both are cleared in `_Reset`, the threshold fires at the same moment as before. I name the 12 as a constant so the comment and the check say the same thing. The list becomes the distinct spiders in the order they were first sent. A small `TrackBadSpider` method does both updates. The Update loop calls it where it used to call `spiders.Add(sp)`, and the per-line timer still resets only when a spider was actually sent.

I keep a `List` with a `Contains` check rather than switching to a `HashSet`. The turn-around step staggers spiders by 0.02 seconds in list order, and a hash set gives no order. The pools are small fixed arrays from `Gameplay.Main`, so a linear `Contains` per send costs nothing that matters. A spider is only ever added after the null check in the Update loop, so the list holds no nulls. The old `sp != null` guards in the kill steps can become `sp.IsActive` checks, which is the same test `FirstAvailableBadSpider` already uses to tell free spiders from spiders in use.

I move the three kill steps into their own private methods: `SlowDownBadSpiders`, `ThrowBadSpidersBack` and `TurnBadSpidersAround`. `BadSpiderKilled` keeps its public signature, because the fast and big spider classes cast the current minigame to `Final` and call it with no arguments. Its switch now reads as the escalation it is. Kills past the third still fall through without effect, as before.

The first kill has one more gap. It slows only the spiders already sent, while the lines keep sending until the second kill clears `continueSpiders`. Anything sent in between arrives at the full 10–11 or 6–8 speed, so the slowdown fades away as the pool turns over. I add `badSpiderSpeedPenalty`. The first kill sets it to the slowdown step (1, the same amount `speed--` took off before). `SendBadSpider` then subtracts it from the spider's `speed` after `SetNewRandomSettings`, the same way the first kill adjusts `speed` on spiders already out. Before the first kill the penalty is 0, so sends are unchanged. After the second kill no more spiders are sent, so the penalty only affects the window between the two kills.

There is an ordering edge here. A spider sent after the first kill gets the penalty at send time. Because it is only in the list once, the later halving applies to it once too. The second example follows from that. Suppose a fast spider is sent at 11 after the first kill. Under the present lines it stays at 11, and the second kill makes it -5.5. Under the new lines it starts at 10, and the second kill makes it -5. An existing spider at 8 still goes to 7 and then -3.5. The third kill then gives (-3.5 - 4) * 3 = -22.5 as the existing comment says, with one `TurnAround` call per spider.

The spider whose death triggers `BadSpiderKilled` is probably still active at the moment it calls in. If so, the steps still touch it, exactly as the present code does, so I am not changing that. Spiders that have already left are now skipped by all three steps. The turn-around spacing counts only active spiders, so with four spiders on screen the last one turns at 0.06 seconds, no matter how many stale or duplicate entries the old list would have held.

`_Reset` has to clear the new state. `badSpidersSent` and `badSpiderSpeedPenalty` go back to 0 next to `badSpiderKilled` and `spiders.Clear()`. While I am in the bad phase's reset, the per-line timers `lastSpiderReaveledOnLine` get their first values only from their field initializer, and `_Reset` never restores them. A replay of the final starts each line wherever the previous run left it. I keep the first values {0, .5, 1} in a static array, initialise the field from a clone of it, and copy them back in `_Reset`. The array field stays `readonly`, and the element loop in Update is untouched.

Nothing outside the bad spider phase moves. The good phase timers, the black screen close, `ScreenIsDark` and the leaderboard report in `_Reset` are left as they are. `FirstAvailableBadSpider` is also unchanged. The doc comments that described the old list ("The cached spiders in scene") and the kill comments that said "every sent spider" are rewritten so they say what the new code does.

A test should pin down these cases. Send the same pooled spider twice, then kill twice: its speed after the second kill is negative and equals the value halved once. Check that the kill gate still opens on the thirteenth send, whether or not sends reuse spiders. Check that an inactive spider in the list is neither slowed nor turned. Check that a spider sent between the first and second kill comes in one unit slower than its random speed. Check that after `_Reset` the line timers read 0, .5 and 1 again and both counters are zero.

@@ -47,14 +47,40 @@
     private int badSpiderKilled;
 
     /// <summary>
-    /// The cached spiders in scene
+    /// Number of bad spiders that must be sent before kills start to count
+    /// </summary>
+    private const int BadSpidersBeforeKillsCount = 12;
+
+    /// <summary>
+    /// Speed taken off a bad spider by the first counted kill
+    /// </summary>
+    private const float BadSpiderSlowDown = 1f;
+
+    /// <summary>
+    /// First values of the line timers, used at start and again on every reset
+    /// </summary>
+    private static readonly float[] firstSpiderRevealOffsets = new[] {0f, .5f, 1f};
+
+    /// <summary>
+    /// The distinct bad spiders sent in this run, in the order they were first sent. A pooled
+    /// spider that is sent again stays in the list once.
     /// </summary>
     private readonly List<Spider> spiders = new List<Spider>();
 
     /// <summary>
+    /// Number of bad spiders sent in this run, counting every send of a reused pooled spider
+    /// </summary>
+    private int badSpidersSent;
+
+    /// <summary>
+    /// Speed taken off every bad spider sent after the first counted kill
+    /// </summary>
+    private float badSpiderSpeedPenalty;
+
+    /// <summary>
     /// Last revealed spiders in line
     /// </summary>
-    private readonly float[] lastSpiderReaveledOnLine = new[] {0f, .5f, 1f};
+    private readonly float[] lastSpiderReaveledOnLine = (float[]) firstSpiderRevealOffsets.Clone();
     /// <summary>
     /// Cast straight to SpiderColor and cycled 0, 1, 2, so each good spider takes the next of the
     /// first three colors.
@@ -101,7 +127,7 @@
 
                             Spider sp = SendBadSpider(badSpiderType, i);
                             if (sp != null) {
-                                spiders.Add(sp);
+                                TrackBadSpider(sp);
                                 // The timer resets only when the pool had a free spider, so an
                                 // exhausted pool makes the line retry every frame.
                                 lastSpiderReaveledOnLine[i] = 0;
@@ -222,6 +248,10 @@
                 float speed = Random.Range(6, 9);
                 spider.SetNewRandomSettings(lineIndex, speed);
             }
+
+            // Spiders sent after the first counted kill come in as slowed down as the ones
+            // already out. Before that kill the penalty is 0.
+            spider.speed -= badSpiderSpeedPenalty;
         }
 
         return spider;
@@ -258,6 +288,20 @@
     }
 
     /// <summary>
+    /// Count a sent bad spider and remember it once
+    /// </summary>
+    /// <param name="spider">The spider just sent</param>
+    private void TrackBadSpider(Spider spider) {
+        badSpidersSent++;
+
+        // The pool hands the same spider out again once it has left the scene, so a plain add
+        // would list it once per send and every kill step would hit it that many times.
+        if (!spiders.Contains(spider)) {
+            spiders.Add(spider);
+        }
+    }
+
+    /// <summary>
     /// reset the final minigame
     /// </summary>
     protected override void _Reset() {
@@ -265,7 +309,15 @@
         // The good phase lasts 5.5 seconds after the scene has emptied.
         timeToClose = 5.5f;
         badSpiderKilled = 0;
+        badSpidersSent = 0;
+        badSpiderSpeedPenalty = 0;
         spiders.Clear();
+
+        // A new run starts the line timers from their first values instead of where the last run
+        // left them.
+        for (int i = 0; i < lastSpiderReaveledOnLine.Length; i++) {
+            lastSpiderReaveledOnLine[i] = firstSpiderRevealOffsets[i];
+        }
 
         foreach (var web in Gameplay.Main.allWebs) {
             web.Deactivate();
@@ -285,50 +337,77 @@
     }
 
     /// <summary>
-    /// control if one of bad spider is killed, so fall the spiders speed, throw all spiders back.
+    /// control if one of bad spider is killed: the first counted kill slows the spiders down, the
+    /// second stops new spiders and throws them back, the third turns them around.
     /// </summary>
     public void BadSpiderKilled() {
-        // Kills count only after more than 12 bad spiders have been sent. The list grows until
-        // _Reset, so once past 12 every kill counts.
-        if (spiders.Count <= 12) {
+        // Kills count only after more than BadSpidersBeforeKillsCount bad spiders have been sent,
+        // counting every send of a reused pooled spider. The counter grows until _Reset, so once
+        // past it every kill counts.
+        if (badSpidersSent <= BadSpidersBeforeKillsCount) {
             return;
         }
 
         badSpiderKilled++;
         switch (badSpiderKilled) {
             case 1:
-                foreach (Spider sp in spiders) {
-                    if (sp != null) {
-                        // The first counted kill slows every sent spider by 1.
-                        sp.speed--;
-                    }
-                }
+                SlowDownBadSpiders();
                 break;
 
             case 2:
                 continueSpiders = false;
-                foreach (Spider sp in spiders) {
-                    if (sp != null) {
-                        // The second counted kill stops new spiders, then halves and reverses each
-                        // speed. For example, 8 becomes 7 after the first kill and -3.5 here.
-                        sp.speed /= -2;
-                    }
-                }
+                ThrowBadSpidersBack();
                 break;
 
             case 3:
-                float turnTime = 0;
-                foreach (Spider sp in spiders) {
-                    if (sp != null) {
-                        // The third counted kill turns the spiders around 0.02 seconds apart. A
-                        // speed of -3.5 gives (-3.5 - 4) * 3 = -22.5. Later kills fall through
-                        // without effect.
-                        sp.TurnAround(turnTime, (sp.speed - 4) * 3);
-                        sp.speed = 0;
-                        turnTime += .02f;
-                    }
-                }
-                break;
+                // Later kills fall through without effect.
+                TurnBadSpidersAround();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slow down every bad spider in scene, and every one sent after this
+    /// </summary>
+    private void SlowDownBadSpiders() {
+        badSpiderSpeedPenalty += BadSpiderSlowDown;
+
+        foreach (Spider sp in spiders) {
+            // Each spider is in the list once, so it is slowed by 1 however often it was sent.
+            // Spiders that already left the scene are skipped, they get a new speed when sent
+            // again.
+            if (sp.IsActive) {
+                sp.speed -= BadSpiderSlowDown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throw every bad spider in scene back
+    /// </summary>
+    private void ThrowBadSpidersBack() {
+        foreach (Spider sp in spiders) {
+            if (sp.IsActive) {
+                // Halve and reverse each speed exactly once. For example, 8 becomes 7 after the
+                // first kill and -3.5 here.
+                sp.speed /= -2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turn every bad spider in scene around
+    /// </summary>
+    private void TurnBadSpidersAround() {
+        float turnTime = 0;
+        foreach (Spider sp in spiders) {
+            if (sp.IsActive) {
+                // The spiders in scene turn around 0.02 seconds apart, in the order they were
+                // first sent. A speed of -3.5 gives (-3.5 - 4) * 3 = -22.5.
+                sp.TurnAround(turnTime, (sp.speed - 4) * 3);
+                sp.speed = 0;
+                turnTime += .02f;
+            }
         }
     }
 }
